Decoding a resource item, a resource catalog or a resource notice into an object that already holds data can leave old data behind. When the incoming message omits an optional field, the object keeps what it held before, so it ends up describing a mix of two messages. A notice can report the request type of an earlier one, and an item can pair new bytes with an old id.

After a successful read, the object should reflect only the message just read, with omitted fields at their normal defaults, even where a caller had set them beforehand. Freshly created objects must decode as they do today, and the wire format must not change.

All three ReadFrom methods hand the object's own current property to the input stream as the fallback, with the required flag false. The comment on sId says so directly: the current value is the default, so it stays when tag 0 is absent. That gives the right answer only while the object is untouched. Once it holds data, the fallback is no longer a default but whatever was decoded or assigned last, and nothing in these methods resets it first.

ResourceNotice shows it most clearly. Its comment promises that -1 remains when tag 2 is missing, and the initializer does set -1. But suppose one notice arrives with ReqType 3, and a second one without tag 2 is read into the same object. Today the call passes 3 as the fallback, so ReqType is still 3 and the second notice seems to carry a request type it never had. With the defaults taken from a new ResourceNotice, the fallback is -1 again and ReqType becomes -1.

ResourceItem has the same flaw with worse consequences for identity. Take an item holding sId "logo" and bytes 1, 2, then read an input that carries only tag 1 with the byte 9. At present sId remains "logo" while vData becomes the single byte 9, which files new content under an old id. Afterwards sId goes back to its initializer and vData is the byte 9. In the opposite case, where only tag 0 is present, vData falls back to null, since it has no initializer, instead of offering the old bytes as the fallback.

For the maps I am less sure what the stream does with the instance it receives. It probably uses it to determine the type and may hand it back when the tag is absent; whether it ever fills that instance in place has to be checked in the library. Either way, passing the live map is the wrong thing to do. ComResourceHelper adopts mapResourceItemInfo from a decoded ResourceInfo as its own catalog, so the map can be shared beyond the object. Passing a fresh map removes both the stale fallback and any chance of a later read changing a map someone else now holds.

I could write the fallbacks out as literals in each method, but that would repeat the initializers, and the two would drift apart the first time someone changes one. Resetting the properties at the top of ReadFrom has the same duplication. Creating a new instance of the same class and reading the defaults from its properties keeps the initializers as the only source. It also keeps the static type of every argument, so the same Read overloads are chosen and the existing casts still fit. The price is one short-lived object per call, plus its empty maps for the two map-carrying classes, which I accept for data of this kind.

The compatibility question is who relies on the old fallback. ComResourceHelper creates a new ResourceInfo and calls ReadFrom on it; there the current values and the defaults are equivalent, so its result is the same. Only code that presets a property and expects it to survive an omitted tag will notice, and that is exactly the behaviour being withdrawn. Tags, their order and the casts all stay, so saved catalogs remain readable, and the writing side needs nothing.

One limit remains. If the stream throws part way through, properties already assigned keep their new values and the rest keep their old ones, as they do now. I leave that alone, because an exception already tells the caller that the object is not usable, and the promise I want to make concerns reads that complete. The comments need to state the new rule, since the one on sId describes the old fallback and the one on ReqType is only true for a fresh object.

A test should decode twice into the same object: first a full message, then one with a single tag, checking that each omitted property equals that of a new instance. For ResourceNotice that pins ReqType at -1 after an earlier 3. A second check should hold on to the map from the first read and confirm that the second read leaves its entries untouched. A plain round trip through a new object guards the ordinary path.

@@ -3,7 +3,8 @@
  * with raw bytes. ResourceInfo bundles the per-type catalog, version map and type map that
  * ComResourceHelper stores on disk. ResourceNotice carries a type map, a version map and a request
  * type. Each ReadFrom and WriteTo pair uses tags 0, 1 and 2 for the same fields, because the Jce
- * encoding identifies fields by tag.
+ * encoding identifies fields by tag. ReadFrom replaces the whole content of the object: a field whose
+ * tag is absent gets the default of a new instance, not the value the object held before the call.
  */
 using System.Collections;
 using System.Collections.Concurrent;
@@ -20,12 +21,17 @@
         public string sId { get; set; } = "";
         public List<byte> vData { get; set; }
 
+        /// <summary>
+        /// Replaces both fields, so an id is never paired with the bytes of an earlier read.
+        /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
-            // The current sId is passed as the default, so it stays "" when tag 0 is absent.
-            sId = _is.Read(sId, 0, false);
-            // vData has no initializer, so it stays null when tag 1 is absent.
-            vData = (List<byte>)_is.Read(vData, 1, false);
+            // The defaults come from a new instance, because this one may already hold data.
+            var defaults = new ResourceItem();
+            // sId goes back to its initializer when tag 0 is absent.
+            sId = _is.Read(defaults.sId, 0, false);
+            // vData has no initializer, so its default is null when tag 1 is absent.
+            vData = (List<byte>)_is.Read(defaults.vData, 1, false);
         }
 
         public override void WriteTo(JceOutputStream _os)
@@ -45,15 +51,21 @@
         /// </summary>
         public Dictionary<int, int> vResourceType { get; set; } = new Dictionary<int, int>();
 
+        /// <summary>
+        /// Replaces all three maps. The maps held before the call are not passed to the stream,
+        /// since ComResourceHelper may still be using them.
+        /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
+            // The defaults come from a new instance, because this one may already hold data.
+            var defaults = new ResourceInfo();
             mapResourceItemInfo = (Dictionary<int, ConcurrentDictionary<string, ResourceItem>>)_is.Read(
-                mapResourceItemInfo,
+                defaults.mapResourceItemInfo,
                 0,
                 false
             );
-            mapBizVersion = (Dictionary<int, string>)_is.Read(mapBizVersion, 1, false);
-            vResourceType = (Dictionary<int, int>)_is.Read(vResourceType, 2, false);
+            mapBizVersion = (Dictionary<int, string>)_is.Read(defaults.mapBizVersion, 1, false);
+            vResourceType = (Dictionary<int, int>)_is.Read(defaults.vResourceType, 2, false);
         }
 
         public override void WriteTo(JceOutputStream _os)
@@ -70,14 +82,21 @@
         public Dictionary<int, int> vResourceType { get; set; } = new Dictionary<int, int>();
         public Dictionary<int, string> mapBizVersion { get; set; } = new Dictionary<int, string>();
         /// <summary>
-        /// The value -1 remains when tag 2 is missing from the input.
+        /// The value is -1 after a read when tag 2 is missing from the input,
+        /// whatever it was before.
         /// </summary>
         public int ReqType { get; set; } = -1;
+
+        /// <summary>
+        /// Replaces both maps and the request type, so nothing of an earlier notice is kept.
+        /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
-            vResourceType = (Dictionary<int, int>)_is.Read(vResourceType, 0, false);
-            mapBizVersion = (Dictionary<int, string>)_is.Read(mapBizVersion, 1, false);
-            ReqType = (int)_is.Read(ReqType, 2, false);
+            // The defaults come from a new instance, because this one may already hold data.
+            var defaults = new ResourceNotice();
+            vResourceType = (Dictionary<int, int>)_is.Read(defaults.vResourceType, 0, false);
+            mapBizVersion = (Dictionary<int, string>)_is.Read(defaults.mapBizVersion, 1, false);
+            ReqType = (int)_is.Read(defaults.ReqType, 2, false);
         }
 
         public override void WriteTo(JceOutputStream _os)
